LED changes can get lost for CloudHub devices. When no device is ready, or the mode is DisableNoiseReduction, the send is skipped but the new settings stay cached. The next check finds nothing changed, so the devices keep showing old LEDs until something else happens to change. Turning off a single device leaves the others behind in a similar way, because the cache is reset for all of them.

Please make such missed updates reach the devices at the next opportunity, and let callers see whether one is still outstanding. When nothing was missed, unchanged LEDs should still cause no traffic.

The need comes from how RefreshIfSynced and Refresh fit together. RefreshIfSynced writes to devices only when Sync reports a difference from the cache, and Refresh then returns early if IsDeviceReady is false or the current mode is DisableNoiseReduction. By that point the cache already holds the new values, as the comment in Refresh admits. Nothing records that the devices never received them, so the difference is used up by a call that sent nothing.

Take a left handset LED that changes while no device is ready. Today the first RefreshIfSynced gets true from Sync, calls Refresh, and Refresh returns without a packet. A device then becomes ready and RefreshIfSynced runs again with the same handset state. Sync returns false, Refresh is not called, and the device goes on showing whatever it had before. With the new behaviour the first call leaves IsRefreshPending at true, the second call goes into Refresh because of it, every device receives a packet, and the property goes back to false.

TurnOff has the same hole in a slightly different shape. It resets the cache first and then applies the same two conditions. If it runs in DisableNoiseReduction and the real state afterwards equals the defaults, a later RefreshIfSynced compares defaults with defaults, finds nothing and sends nothing, so LEDs that were meant to go idle stay lit. With the pending mark, that later call sends the defaults once the mode allows it.

TurnOffFromTargetDevice is the third way to lose an update. It resets the cache, which serves every device, but sends to only one of them. Suppose two devices show an active microphone LED, one is turned off this way, and the microphone then goes idle. Sync compares idle with the freshly reset default, returns false, and the second device keeps its active LED. Setting the mark there means the next RefreshIfSynced writes to all devices. I set it before the send, because the cache is already out of step with the other devices at that moment.

The alternative I considered first is to have RefreshIfSynced check readiness and mode before it calls Sync, so that the cache would not move while sending is blocked. That would keep the difference alive for the handset case, but it does nothing for TurnOff or the single-device case, where the cache is reset on purpose. It would also stop the cache from following the state while sending is blocked, and the existing comment treats that following as intended. One remembered fact covers all three cases and leaves the cache semantics alone.

Another option is to call Refresh unconditionally from RefreshIfSynced. That would cure the lost updates but throw away the reason the method exists, which is to cause no traffic for unchanged LEDs. With the mark, the only extra packets are the ones that make up for a send that was held back or went to a single device. If only one device is connected, TurnOffFromTargetDevice costs one redundant round on the next RefreshIfSynced, which I accept: when Sync found nothing new, the default LEDs are simply sent again.

The body of TurnOff after the reset is the same as Refresh: same two conditions, same loop, same packet source. Since both now need to set and clear the mark, I let TurnOff call Refresh after SetToDefault and keep that bookkeeping in one place. The order stays reset first, then send, and the conditions for sending are unchanged.

In RefreshIfSynced, Sync has to run every time, including when a send is already outstanding, because otherwise the catch-up packet could carry stale values. Putting Sync on the left of the or guarantees that. If sending is still blocked, Refresh simply sets the mark again and returns, so repeated calls while blocked send nothing. The mark is cleared only after the loop finishes, so if a catch-up send throws halfway it remains outstanding. I do not set it for an ordinary send that throws, because that would change how failures repeat on later calls, which is a separate matter.

Callers get to read the mark through a public property with a private setter. That is useful when something reacts to a device becoming ready and wants to know whether a refresh is worthwhile. Code that holds only the interface will probably not see it until the interface declares it too; that still has to be checked, and the catch-up itself does not depend on it.

A test should pin down these cases: a change while not ready followed by an unchanged RefreshIfSynced when ready sends exactly one packet per device, and a third call sends none; TurnOff under DisableNoiseReduction delivers the defaults after the mode changes; a single-device turn-off makes the next RefreshIfSynced reach the other devices; and a direct Refresh that gets through clears the mark.

@@ -4,6 +4,9 @@
  * ToCloudHubLed, and reads the three function key states, returning true if anything differs from
  * the cache. ToCloudHubPacket turns the cached values into one LED packet. Refresh and TurnOff
  * send it to every device, but only when a device is ready and noise reduction is not disabled.
+ * A send held back for one of these reasons is remembered in IsRefreshPending, and the next
+ * RefreshIfSynced makes up for it even if Sync finds no change. The same applies to the other
+ * devices after TurnOffFromTargetDevice, which resets the cache but writes to one device only.
  * Hold and Release are set in SetToDefault and are not recomputed by Sync.
  */
 using MineTra.Contracts;
@@ -64,6 +67,13 @@
 
         public ICloudHubLed GroupTwo { get; set; }
         public ICloudHubLed GroupThree { get; set; }
+
+        /// <summary>
+        /// True while devices still have to be given the cached LEDs, either because a send was held
+        /// back or because only a single device was written to. It is cleared once a refresh has
+        /// written to every device.
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
 
         /// <summary>
         /// The argument is not read. The service comes from _cloudHubService, which is why
@@ -182,10 +192,12 @@
         public void Refresh()
         {
             // No packet is sent when no device is ready or the mode is DisableNoiseReduction. The
-            // cache keeps its values anyway.
+            // cache keeps its values anyway, so the send is marked as pending. Otherwise the next
+            // Sync would find no change and the devices would never receive these values.
             if (!_cloudHubService.IsDeviceReady() ||
                 _cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.DisableNoiseReduction)
             {
+                IsRefreshPending = true;
                 return;
             }
 
@@ -195,32 +207,27 @@
                 // receives a packet.
                 cloudHubDeviceController.SendToDevice(_cloudHubService.Storage.Leds.ToCloudHubPacket());
             }
+
+            // Cleared only after the loop, when every device has been written to.
+            IsRefreshPending = false;
         }
 
         public void RefreshIfSynced()
         {
-            // Devices are written to only when Sync found a change, so unchanged LEDs cause no
-            // traffic.
-            if (Sync(null))
+            // Devices are written to only when Sync found a change or an earlier send is still
+            // pending, so unchanged LEDs cause no traffic once every device is up to date. Sync
+            // comes first because it must run in both cases, to send current values.
+            if (Sync(null) || IsRefreshPending)
                 Refresh();
         }
 
         public void TurnOff()
         {
-            // The cache is reset even when the send below is skipped, so a later RefreshIfSynced
-            // compares against the default values.
+            // The cache is reset even when Refresh holds the send back, so a later RefreshIfSynced
+            // compares against the default values. The pending mark set by Refresh makes that call
+            // send them even if nothing differs.
             SetToDefault();
-
-            if (!_cloudHubService.IsDeviceReady() ||
-                _cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.DisableNoiseReduction)
-            {
-                return;
-            }
-            
-            foreach (var cloudHubDeviceController in _cloudHubService.GetDevices())
-            {
-                cloudHubDeviceController.SendToDevice(_cloudHubService.Storage.Leds.ToCloudHubPacket());
-            }
+            Refresh();
         }
 
         /// <summary>
@@ -229,6 +236,9 @@
         public void TurnOffFromTargetDevice(ICloudHubDeviceController device)
         {
             SetToDefault();
+            // The cache serves every device, but only this one is written to here. The others still
+            // show the LEDs from before the reset, so the next RefreshIfSynced has to reach them.
+            IsRefreshPending = true;
             device.SendToDevice(_cloudHubService.Storage.Leds.ToCloudHubPacket());
         }
     }
